The score count on the result screen always waits 0.2 s and runs for 0.8 s, whatever the score, and it plays its sound every time the number changes. A score of 40 crawls, a score of 250,000 is a blur, and the sound runs together in a rattle.

Designers should be able to set in the inspector how long the count waits and lasts, let its length follow the size of the score within limits, and space out the sound. The high-score banner should keep its timing relative to the end of the count. Untouched screens must behave as they do now.

In the modes that show a score, Show starts a tween from 0 to scoreTarget with a fixed time of 0.8 s and a fixed delay of 0.2 s, and sets the banner delay to 0.8 s on its own line. All three numbers are literals in the default branch, so nobody can adjust the feel of the count without touching code, and the banner delay agrees with the other two only because someone chose it to.

The fixed length is the main weakness. A score of 40 and a score of 250,000 both take 0.8 s. In the first case the number has long pauses between steps, and in the second it changes so fast that no value can be read. Making the duration a plain setting would help only the screens whose scores sit in a narrow range, so I also want a speed in points per second from which the length can be worked out.

The sound has a related problem. The Score setter plays scoreCountSound whenever the new value differs from the old one. During a large count that is practically every frame, so at 60 frames per second a 0.8 s count asks for close to 48 overlapping clips. A longer count, which the new settings make possible, would make that worse, so the spacing of the sound belongs with the pacing of the count.

I add five inspector fields: the delay, the duration, the speed, a minimum duration and a sound interval. A speed of 0 means that every score gets the full duration, and an interval of 0 means a sound on every change. The defaults for delay and duration are 0.2 and 0.8. Unity keeps a field's initial value when an existing prefab has no stored value for it, so screens already set up start from today's behaviour.

When a speed is set, scoreCountDuration changes its role slightly and becomes the longest the count may take. I considered a separate maximum, but then the duration would mean nothing as soon as a speed was entered, and there would be one more number to keep in order. The tooltip says this, so a designer does not have to infer it. The minimum applies only together with a speed.

Take a duration of 2.0, a speed of 50,000 and the default minimum of 0.3. A score of 40 works out at 0.0008 s, is raised to 0.3 s, and ends 0.5 s after Show because of the 0.2 s delay. A score of 60,000 takes 1.2 s and ends at 1.4 s. A score of 250,000 would need 5 s, is held to 2.0 s and ends at 2.2 s. Under the present lines all three end at 1.0 s.

The banner has to move with the count. Today it begins to fade in 0.8 s after Show while the number settles at 1.0 s, so it leads the end of the count by 0.2 s. I keep that lead as a constant and derive the delay from the count delay plus the count length. With the defaults this gives 0.8 s again, and in the three cases above it gives 0.3, 1.2 and 2.0 s. The existing comment measures the 0.8 s from the start of the count, which is not what the code does, so I reword it to say that the delay runs from Show.

A few settings can contradict each other. With no delay and a count of 0.1 s the banner delay would come out at minus 0.1, so it is held at 0. A minimum above the duration is also possible in the inspector; I apply the minimum first and the duration last, so the duration always wins. Both lengths have a range that starts at 0.1 s, which keeps the inspector from producing a tween of no length. The magnitude of the score is used for the speed, so a negative total would still get a sensible time.

For the sound, dropping calls that come too soon after the last one has a drawback: the final value may arrive inside the interval and land in silence, which is the one moment the player should hear. The setter therefore tells the sound helper when the new value equals scoreTarget, and that case ignores the interval. With an interval of 0.05 over the default 0.8 s, the count makes at most about 17 spaced sounds plus the landing one.

I measure the interval with unscaled time, because it describes what the ear hears and should not stretch if the game slows time behind the result screen. The time of the last sound starts at negative infinity, so the first sound is never held back. With an interval of 0 the comparison can never be true, since the elapsed time is not negative, and each change plays its clip as before.

The parent sub-screen drives this drawer through Init, SetData, Show, Hide, Skip and CleanUp, and none of those signatures change. The tween is still stored in scoreTween and still ends in AnimComplete, so completion simply follows the chosen length. Whatever appears after this drawer probably waits for that completion, which means that a longer count holds it back too. That seems right to me, but it is worth checking on the real screen when someone picks a long duration.

A test should first pin the defaults: any score lasts 0.8 s after a 0.2 s delay, the banner delay is 0.8 s, and each change of the number makes a sound. Then, with a speed set, it should cover one score below the minimum, one between the limits and one above the duration, checking the banner delay for each. For the sound, it should change the value twice within the interval and expect one clip, then reach the target within the interval and expect a second.

@@ -29,6 +29,22 @@
 
 	[Header("Audio")]
 	public AudioClip scoreCountSound = null;
+	[Tooltip("Shortest time in seconds between two count sounds. 0 plays one on every change of the number.")]
+	[Range(0f, 0.5f)]
+	public float scoreCountSoundInterval = 0f;
+
+	[Header("Score Count")]
+	[Tooltip("Seconds between showing the drawer and the start of the count.")]
+	[Range(0f, 2f)]
+	public float scoreCountDelay = 0.2f;
+	[Tooltip("Length of the count in seconds. When a count speed is set, this is the longest it may take.")]
+	[Range(0.1f, 5f)]
+	public float scoreCountDuration = 0.8f;
+	[Tooltip("Points counted per second. 0 gives every score the full duration.")]
+	public float scoreCountSpeed = 0f;
+	[Tooltip("Shortest length of the count in seconds. Only used when a count speed is set.")]
+	[Range(0.1f, 5f)]
+	public float scoreCountMinDuration = 0.3f;
 
 	private bool showing = false;
 	private bool showHighScore = false;
@@ -38,6 +54,10 @@
 	private Coroutine delayer;
 	private Tween scoreTween;
 	private Tween highscoreTween;
+	private float lastScoreCountSoundTime = float.NegativeInfinity;
+
+	// How long before the end of the score count the high-score banner starts to fade in.
+	private const float BannerLead = 0.2f;
 
 	public override void Init()
 	{
@@ -100,9 +120,9 @@
 		{
 			return;
 		}
-		// The banner delay is 0.2 s in race modes and 0.8 s after the score count starts in other
-		// modes.
-		float delay = 0.8f;
+		// The banner delay runs from this call. It is 0.2 s in race modes and follows the length of
+		// the score count in other modes.
+		float delay;
 
 		switch (GameManager.CurrentGameMode)
 		{
@@ -114,11 +134,12 @@
 				break;
 			default:
 				Score = 0;
-				float time = 0.8f;
-				delay = 0.8f;
-				// Counts from 0 over 0.8 s after a 0.2 s delay, so the drawer completes at about
-				// 1.0 s.
-				scoreTween = DOTween.To(()=> Score, x=> Score = x, scoreTarget, time).SetDelay(0.2f).OnComplete(AnimComplete);
+				float time = GetScoreCountDuration();
+				// A very short count would give a negative delay, so it is held at 0.
+				delay = Mathf.Max(0f, scoreCountDelay + time - BannerLead);
+				// The drawer completes when the delay and the count have both run, at about 1.0 s
+				// with the default settings.
+				scoreTween = DOTween.To(()=> Score, x=> Score = x, scoreTarget, time).SetDelay(scoreCountDelay).OnComplete(AnimComplete);
 				totalScoreValue.color = yellow;
 				break;
 
@@ -158,6 +179,29 @@
 		highscoreTween = highscoreHolderCG.DOFade(1f, 0.4f).SetDelay(delay);
 	}
 
+	private float GetScoreCountDuration()
+	{
+		if (scoreCountSpeed <= 0f)
+		{
+			return scoreCountDuration;
+		}
+		float time = Mathf.Abs(scoreTarget) / scoreCountSpeed;
+		// The duration is applied last, so it wins over a minimum that is set above it.
+		return Mathf.Min(scoreCountDuration, Mathf.Max(scoreCountMinDuration, time));
+	}
+
+	private void PlayScoreCountSound(bool reachedTarget)
+	{
+		float now = Time.unscaledTime;
+		// The value the count ends on is always heard, however recent the last sound was.
+		if (!reachedTarget && now - lastScoreCountSoundTime < scoreCountSoundInterval)
+		{
+			return;
+		}
+		lastScoreCountSoundTime = now;
+		AudioManager.PlayUIClip(scoreCountSound,1f);
+	}
+
 	private IEnumerator DelayCompletion(float delay = 0.8f)
 	{
 		yield return new WaitForSeconds(delay);
@@ -228,7 +272,7 @@
 			totalScoreValue.text = m_score.ToString("N0", CultureInfo.InstalledUICulture);
 			if (isNotSame)
 			{
-				AudioManager.PlayUIClip(scoreCountSound,1f);
+				PlayScoreCountSound(m_score == scoreTarget);
 			}
 		}
 	}
